While a database is downloading, its status gives only a whole percentage. If the server does not announce the file's length, that percentage stays at zero for the whole transfer, so a healthy download looks the same as a stuck one.

Download progress should also say how much data has arrived and, when known, how much is expected. With an unknown length, both progress texts should show the received amount instead of a meaningless 0%. The status XML should carry the same figures as raw byte counts, leaving the existing file and percent values as they are.

The progress handler takes one figure from the event, `e.ProgressPercentage`. It stores it on the `DownloadClient` and prints it twice, as a whole percent in the short localized text and in P2 form in the English one. `GetStatus` then reports the stored percentage with the file name in the `Download` element. No byte count is kept, although the same event arguments carry `BytesReceived` and `TotalBytesToReceive`.

This matters because of how `WebClient` computes its percentage. When the response has no content length, `TotalBytesToReceive` is -1 and the percentage is reported as 0 on every event. The handler passes that 0 on as if it were a measurement. Even with a known length, one percent of a large archive can be a lot of data, so an integer that does not move says little about whether bytes are still arriving.

I keep the two counts on `DownloadClient`, next to `ProgressPercentage`. That object already carries the progress of one transfer from the event handler to `GetStatus`, and a new download gets a new client, so the figures start afresh without any reset code. Fields on the updater would need clearing by hand for each transfer. The wording of the size also belongs there, as `SizeText`, because it depends only on those two counts.

Take an event with 52428800 bytes received out of 131072000, which is 40 percent. Today the English text is "Downloading DB - " followed by 40 in P2 form, and the short text starts with "40%". Afterwards the short text is the same, and the English one gains "(50.0 MB of 125.0 MB)" after the percentage. Now take the same 52428800 bytes with a total of -1. Today the texts claim 0% and a P2 zero. Afterwards the short text starts with "50.0 MB" and the English one reads "Downloading DB - 50.0 MB", with no percentage in either.

The unknown case has to be distinguishable from a real total of zero, so `TotalBytes` starts at -1 and the tests are `< 0` and `>= 0`. A plain default of 0 would make a client that has had no progress event yet claim an expected size of zero. A file that really is empty still takes the percentage branch and shows "0.0 MB of 0.0 MB". Sizes are rounded to a tenth of a megabyte, so the first few kilobytes show as "0.0 MB"; the raw counts in the XML cover anyone who needs more precision.

In `GetStatus`, `File` and `Percent` keep their names and values, including `Percent="0"` when the length is unknown, since something that reads this XML may depend on them. `BytesReceived` is always written beside them, and `TotalBytes` only when it is known, so a reader never has to interpret a -1. Extra attributes should be harmless to existing readers, though any strict consumer of this XML still has to be checked.

The present code reads `m_CurrentDbDownload` separately for each attribute and once more for the null test. With four attributes, the reference could change between reads and leave an element that is half filled. I therefore read it once into a local and build the element only when that local is set, which gives the same XML shape as now when no download is held. The counts are plain 64-bit properties, probably written on a different thread from the one reading status; in a 32-bit process a read could in principle be torn, which I accept for a diagnostic figure that the next event replaces.

The server holds one updater for the main database and one for the day database, and neither call site needs to change. A test should pin `SizeText` for a known total, for -1 and for a zero total, and check that a fresh client reports an unknown total. For the XML, it should check that `TotalBytes` is absent when the length is unknown, and that `File` and `Percent` stay as they are. The decimal separator follows the current culture, as the P2 text already does, so the test should fix the culture.

@@ -344,7 +344,8 @@
 
         /// <summary>
         /// e.ProgressPercentage is 0 to 100, so it is divided by 100 for the P2 format; 42 shows as
-        /// 42.00 %.
+        /// 42.00 %. Without a length from the server the percentage stays 0, so the received size is
+        /// shown in its place.
         /// </summary>
         private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
@@ -355,10 +356,20 @@
                 return;
             }
             client.ProgressPercentage = e.ProgressPercentage;
+            client.BytesReceived = e.BytesReceived;
+            client.TotalBytes = e.TotalBytesToReceive;
+
+            string progr = $"{e.ProgressPercentage}%";
+            string info = $"{e.ProgressPercentage / 100d:P2} ({client.SizeText})";
+            if (client.TotalBytes < 0)
+            {
+                progr = client.SizeText;
+                info = client.SizeText;
+            }
             m_DbStatus.SetStatus(
                 "Maintain",
-                $"{e.ProgressPercentage}% מוריד נתונים",
-                $"Downloading DB - {e.ProgressPercentage / 100d:P2}");
+                $"{progr} מוריד נתונים",
+                $"Downloading DB - {info}");
         }
 
         /// <summary>
@@ -1094,11 +1105,19 @@
             // The "s" format gives a sortable date-time, such as 2000-01-31T13:45:00.
             el_db.SetAttribute("UpdateTime", LastUpdateTime.ToString("s"));
             el_db.SetAttribute("LastPackage", LastPackage.ToString());
-            XmlElement el_down = doc.CreateElement("Download");
-            el_down.SetAttribute("File", m_CurrentDbDownload?.LocalFileName);
-            el_down.SetAttribute("Percent", m_CurrentDbDownload?.ProgressPercentage.ToString());
-            if (m_CurrentDbDownload != null)
-            {
+            // Read once, so that all attributes describe the same download.
+            DownloadClient down = m_CurrentDbDownload;
+            if (down != null)
+            {
+                XmlElement el_down = doc.CreateElement("Download");
+                el_down.SetAttribute("File", down.LocalFileName);
+                el_down.SetAttribute("Percent", down.ProgressPercentage.ToString());
+                el_down.SetAttribute("BytesReceived", down.BytesReceived.ToString());
+                // Left out when the server did not announce a length.
+                if (down.TotalBytes >= 0)
+                {
+                    el_down.SetAttribute("TotalBytes", down.TotalBytes.ToString());
+                }
                 el_db.AppendChild(el_down);
             }
             return el_db;
@@ -1143,6 +1162,34 @@
 
             public int ProgressPercentage { get; set; }
 
+            public long BytesReceived { get; set; }
+
+            /// <summary>
+            /// Expected size of the file; negative while the server has not announced a length.
+            /// </summary>
+            public long TotalBytes { get; set; } = -1;
+
+            /// <summary>
+            /// "50.0 MB of 125.0 MB", or only "50.0 MB" when the expected size is unknown.
+            /// </summary>
+            public string SizeText
+            {
+                get
+                {
+                    string received = FormatMBytes(BytesReceived);
+                    if (TotalBytes < 0)
+                    {
+                        return received;
+                    }
+                    return received + " of " + FormatMBytes(TotalBytes);
+                }
+            }
+
+            static string FormatMBytes(long bytes)
+            {
+                return string.Format("{0:0.0} MB", bytes / (1024d * 1024d));
+            }
+
             public bool ForceDownload { get; set; }
         }
     }
